The treasure spawner only works with exactly 12 jewels, 10 steffs, 4 golds and 2 crystals. If a designer adds a thirteenth jewel in the inspector, it never spawns. If a list holds fewer prefabs than expected, some calls throw an index error partway through, after earlier kinds have already spawned. A list cannot be left empty either. Each kind should draw over however many prefabs its list actually holds, and a kind with an empty list should spawn nothing. With today's list sizes the behaviour must stay the same.

Today CreateItems calls RandomNums, which fills four fields with fixed-range draws: Random.Range(0, 12) for jewelryNum, (0, 4) for goldNum, (0, 10) for steffNum and (0, 2) for crystalNum. Four switch statements then map each drawn number to one literal index. Every case has the same body, an Instantiate of array[n] at that kind's point with Quaternion.identity, stored into the kind's dum field. Each switch is therefore one Instantiate with the drawn index, written out case by case, and the upper bounds in RandomNums are hand-synchronised with the number of cases.

The weakness is that the prefab counts are written into the code twice, once in RandomNums and once as case labels, while the arrays themselves are public and filled in the inspector. The sizes in the code and the sizes a designer actually assigns are not tied together anywhere.

Here is what happens when they drift apart. Suppose jelwelrys holds 15 prefabs. The draw still runs 0 to 11, so prefabs 12, 13 and 14 never appear. Suppose instead steffs holds only 8. On about one call in five, steffNum is 8 or 9 and steffs[8] or steffs[9] throws. The jewel has already been spawned at points[0] by then, so the box produces a partial set. If crystals is left empty, crystals[0] or crystals[1] throws on every call. Nothing warns the designer about any of this beyond the comments.

What I want is for each kind to draw over its own array's Length, and for an empty array to mean that kind spawns nothing. This follows directly from the switches being pure repetition. Once the index comes from the array length, the literal cases carry no information, and a single Instantiate with the drawn index replaces each switch.

I will add two small private helpers. DrawIndex takes a pool and returns Random.Range(0, pool.Length), or 0 for a null or empty pool without calling Random at all. SpawnFrom takes the pool, the index, the Transform for that kind's point and the kind's current dum reference. It returns that reference unchanged when the pool is null or empty, and otherwise returns the Instantiate result cast with as GameObject, just as the switches do today. Each of the four switches then becomes one assignment, for example dumjewelry = SpawnFrom(jelwelrys, jewelryNum, points[0], dumjewelry). RandomNums becomes four DrawIndex calls.

I also considered keeping the switches and computing the bound from Length, or adding a default case. Either would leave twelve copies of the same line that must grow with every new prefab, and the out-of-range problem would just move into missing cases. A helper shared by all four kinds keeps the point mapping visible at the call site and puts the empty-pool rule in one place instead of four.

For an empty kind I keep the previous dum reference rather than nulling it. The header already promises that the field holds the last clone of each kind, and skipping a spawn produces no new clone. Letting the helper return last keeps that promise without any extra branching in CreateItems. The null check sits alongside the Length check because a component built by AddComponent, as the loot tests do, starts with unassigned arrays until someone fills them. Treating such an array as empty follows the same rule rather than adding a separate guard.

Compatibility with current setups matters most. The order of draws in RandomNums stays jewelry, gold, steff, crystal, and with the sizes 12, 4, 10 and 2 every call is exactly Random.Range(0, 12), (0, 4), (0, 10) and (0, 2), as now. The random sequence is therefore identical, and so is each spawned prefab and its position. The test that fills the arrays with 12, 10, 4 and 2 plain objects and four points and then looks up what sits at each point's position gets the same objects as before. The call from the barrel-breaking code, which just calls CreateItems on the component, is unaffected. Only the empty case skips a Random call, and today that case cannot run at all without throwing.

Now two concrete inputs. With jelwelrys of length 15, the present code never draws 13, since its draw runs only 0 to 11, so jelwelrys[13] never appears. The new code can draw 13 and then instantiates jelwelrys[13] at points[0]. With crystals of length 0, the present code throws at crystals[0] or crystals[1] after the jewel, steff and gold have already spawned. The new code spawns those three, skips the crystal and leaves dumcrystal as it was.

Edge cases remain. The points array still needs four entries, because SpawnFrom receives points[0] through points[3] even when a pool is empty. I keep that requirement as the existing points comment states it and do not try to make points optional, since that is a separate concern. A pool entry that is itself null still makes Instantiate fail, as it does today. That is a misconfigured slot, not an empty kind, and it falls outside this feature.

Several comments turn false and have to be rewritten. The header now needs to say that indexes span each array's whole length and that an empty kind is skipped. The CreateItems summary talks about switch cases and about the drawn ranges matching them. The per-kind comments state fixed ranges such as "steffNum runs 0 to 9" and "each of the four golds". The Korean trailing comments on the jewel, steff and gold switches name fixed counts (12, 10 and 4), so I drop the numbers but keep their wording otherwise. The crystal comment explains why there are two crystals, which stays true of the intended setup, so it remains as it is. The RandomNums summary will describe the general rule and give the familiar ranges as the case for 12, 4, 10 and 2 prefabs.

Tests should pin down four things. The existing fixed-size case still spawns one object at each of the four points. An oversized array can produce its extra prefabs: seeding Random or looping until a high index appears works for that. An undersized array, say 8 steffs, never throws across many calls. An empty crystals array leaves nothing at points[3] while the other three points still receive their items.

In short, the present lines hard-code the pool sizes in two places, and the new lines derive them from the arrays. For the sizes callers use today, the result and the random sequence stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Spawns one random treasure of each of four kinds at four fixed points. CreateItems first draws
- * four indexes in RandomNums, then clones the chosen prefab from jelwelrys, steffs, golds and
- * crystals at points 0, 1, 2 and 3 with no rotation. The last clone of each kind is kept in its
+ * four indexes in RandomNums, one per array over that array's whole length, then clones the
+ * chosen prefab from jelwelrys, steffs, golds and crystals at points 0, 1, 2 and 3 with no
+ * rotation. A kind whose array is empty is skipped. The last clone of each kind is kept in its
  * dum field, and each call overwrites those references without removing earlier clones.
  */
 using UnityEngine;
@@ -33,9 +34,9 @@
 
 
     /// <summary>
-    /// Each switch case clones array[index] for the drawn index, so each switch does the same as
-    /// one Instantiate with that index. The drawn ranges match the listed cases, so every call
-    /// makes exactly one item of each kind.
+    /// Clones array[index] for each kind's drawn index. Every call makes exactly one item of each
+    /// kind whose array holds at least one prefab; an empty kind spawns nothing and keeps its
+    /// previous dum reference.
     /// </summary>
     public void CreateItems()
     {
@@ -43,125 +44,52 @@
         // would repeat.
         RandomNums();
 
-        switch (jewelryNum)
-        {
-            case 0:
-                dumjewelry = Instantiate(jelwelrys[0], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 1:
-                dumjewelry = Instantiate(jelwelrys[1], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 2:
-                dumjewelry = Instantiate(jelwelrys[2], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 3:
-                dumjewelry = Instantiate(jelwelrys[3], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 4:
-                dumjewelry = Instantiate(jelwelrys[4], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 5:
-                dumjewelry = Instantiate(jelwelrys[5], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 6:
-                dumjewelry = Instantiate(jelwelrys[6], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 7:
-                dumjewelry = Instantiate(jelwelrys[7], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 8:
-                dumjewelry = Instantiate(jelwelrys[8], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 9:
-                dumjewelry = Instantiate(jelwelrys[9], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 10:
-                dumjewelry = Instantiate(jelwelrys[10], points[0].position, Quaternion.identity) as GameObject;
-                break;
-            case 11:
-                dumjewelry = Instantiate(jelwelrys[11], points[0].position, Quaternion.identity) as GameObject;
-                break;
-        }//12가지 보석들 중에 낙천하는 것.
+        dumjewelry = SpawnFrom(jelwelrys, jewelryNum, points[0], dumjewelry); //보석들 중에 낙천하는 것.
 
-        // steffNum runs 0 to 9, so the steffs array needs ten prefabs.
-        switch (steffNum)
-        {
-            case 0:
-                dumsteff = Instantiate(steffs[0], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 1:
-                dumsteff = Instantiate(steffs[1], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 2:
-                dumsteff = Instantiate(steffs[2], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 3:
-                dumsteff = Instantiate(steffs[3], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 4:
-                dumsteff = Instantiate(steffs[4], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 5:
-                dumsteff = Instantiate(steffs[5], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 6:
-                dumsteff = Instantiate(steffs[6], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 7:
-                dumsteff = Instantiate(steffs[7], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 8:
-                dumsteff = Instantiate(steffs[8], points[1].position, Quaternion.identity) as GameObject;
-                break;
-            case 9:
-                dumsteff = Instantiate(steffs[9], points[1].position, Quaternion.identity) as GameObject;
-                break;    
+        // steffNum runs over the whole steffs array, so any number of steffs can be listed.
+        dumsteff = SpawnFrom(steffs, steffNum, points[1], dumsteff); //보물들 중 하나를 선택.
+
+        // goldNum runs over the whole golds array, so each gold spawns on an equal share of the calls.
+        dumgold = SpawnFrom(golds, goldNum, points[2], dumgold); //금 덩어리들 중 하나 선택.
 
 
-        }//10개의 보물들 중 하나를 선택.
-
-        // goldNum runs 0 to 3, so each of the four golds spawns on about a quarter of the calls.
-        switch(goldNum)
-        {
-            case 0:
-                dumgold = Instantiate(golds[0], points[2].position, Quaternion.identity) as GameObject;
-                break;
-            case 1:
-                dumgold = Instantiate(golds[1], points[2].position, Quaternion.identity) as GameObject;
-                break;
-            case 2:
-                dumgold = Instantiate(golds[2], points[2].position, Quaternion.identity) as GameObject;
-                break;
-            case 3:
-                dumgold = Instantiate(golds[3], points[2].position, Quaternion.identity) as GameObject;
-                break;
-
-        }//금 덩어리 4개 중 하나 선택.
-
-
-        // crystalNum is 0 or 1 with equal odds, so each crystal prefab spawns on about half of the
-        // calls.
-        switch(crystalNum)
-        {
-            case 0:
-                dumcrystal = Instantiate(crystals[0], points[3].position, Quaternion.identity) as GameObject;
-                break;
-            case 1:
-                dumcrystal = Instantiate(crystals[1], points[3].position, Quaternion.identity) as GameObject;
-                break;
-
-        }//크리스탈의 두가지가 있는데.(하나는 고의로 부활석을 챙기지 않게하기위함.)(이건 하나만 슈퍼라이다.)
+        // crystalNum is drawn with equal odds over the crystals array, so with two crystals each
+        // spawns on about half of the calls.
+        dumcrystal = SpawnFrom(crystals, crystalNum, points[3], dumcrystal);
+        //크리스탈의 두가지가 있는데.(하나는 고의로 부활석을 챙기지 않게하기위함.)(이건 하나만 슈퍼라이다.)
     }
 
     /// <summary>
-    /// Integer Random.Range excludes the maximum, so jewels draw 0 to 11, golds 0 to 3, steffs 0 to
-    /// 9 and crystals 0 to 1. The arrays must hold at least 12, 4, 10 and 2 prefabs.
+    /// Integer Random.Range excludes the maximum, so each index runs from 0 to its array's length
+    /// minus one: with 12, 4, 10 and 2 prefabs that is jewels 0 to 11, golds 0 to 3, steffs 0 to
+    /// 9 and crystals 0 to 1. An empty array draws no number and leaves its index at 0.
     /// </summary>
     void RandomNums()
     {
-        jewelryNum = Random.Range(0, 12);
-        goldNum = Random.Range(0, 4);
-        steffNum = Random.Range(0, 10);
-        crystalNum = Random.Range(0, 2);
+        jewelryNum = DrawIndex(jelwelrys);
+        goldNum = DrawIndex(golds);
+        steffNum = DrawIndex(steffs);
+        crystalNum = DrawIndex(crystals);
+    }
+
+    /// <summary>
+    /// Draws an index over the whole pool, or returns 0 for an empty pool without touching Random.
+    /// </summary>
+    int DrawIndex(GameObject[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+            return 0;
+        return Random.Range(0, pool.Length);
+    }
+
+    /// <summary>
+    /// Clones pool[index] at the point with no rotation, or keeps the last clone when the pool is
+    /// empty.
+    /// </summary>
+    GameObject SpawnFrom(GameObject[] pool, int index, Transform point, GameObject last)
+    {
+        if (pool == null || pool.Length == 0)
+            return last;
+        return Instantiate(pool[index], point.position, Quaternion.identity) as GameObject;
     }
 }
